Report text is damaged when it is written to RTF and does not fit a single-byte ANSI code page. Characters the code page lacks come out as a question mark or a look-alike letter, and under a double-byte code page the end of the text is silently cut off. Every character passed to rpProcessRTFString should reach the RTF output and display as itself in a Unicode-aware reader, with the output still limited to 7-bit characters. Plain ASCII text, control-character escaping and text in a single-byte code page that supports it must come out exactly as today.

The function converts the whole string to bytes with AnsiEncoding and then builds the output one byte at a time. That is sound only while every character has exactly one byte in the active code page. The method never checks that assumption, and it breaks in two different ways.

The first is the loop bound. nSLen comes from SLen(cString), which counts characters, but i indexes aBytes, which holds bytes. When a character takes two bytes, the array is longer than the loop expects and the tail is never read. ByteAt does not help, because it only guards against reading past the end of the array and here the loop stops too early. Take "アイ" under code page 932. The bytes are 83 41 83 43 in hex, but nSLen is 2, so the present loop writes \'83 followed by a plain A and finishes. The second character disappears without any sign of trouble.

The second is the encoding step itself. If the code page has no slot for a character, GetBytes substitutes something, usually a question mark and sometimes a similar-looking letter. After that the original is gone, and nothing later in the loop can tell a substitute from a question mark the user typed. With code page 1252, "Ж" turns into a single byte for "?", which is below 128 and is copied as ordinary text.

Correcting the bound to aBytes.Length would be the smallest step, and it would cure the truncation. It would leave the substitution untouched, though, since the information is lost before the loop starts. It would also leave trail bytes to be judged as if they were ASCII: some double-byte characters have a second byte equal to a backslash or a brace, and the escaping branch would then insert an extra backslash in the middle of a character. Walking the string by character deals with both problems at the source, so I prefer that.

At the other extreme, I could write a Unicode escape for everything above 127. That would be shorter, but it would change the output for every accented letter that works today, and a reader that ignores Unicode escapes would show question marks where it now shows the right text. So I keep the hex form wherever the code page really holds the character, and use the Unicode form only where it does not.

To decide which case applies, I encode the single character and decode the bytes again. If the result equals the original under an ordinal comparison, the bytes are faithful and each one becomes a hex escape. Looking for a question mark in the bytes would be weaker, because it would miss the look-alike letters: a full-width "Ａ" can be encoded as a plain "A", which contains no question mark yet is still the wrong character. The round trip catches both.

The Unicode escape takes a signed 16-bit decimal number followed by a fallback for older readers. Code units above 32767 therefore have to be written as negative values, so I cast to Int16 in an unchecked context and format with the invariant culture, which keeps the minus sign a plain hyphen. The fallback is a single question mark, which matches RTF's default of one skipped character per escape and also ends the number cleanly when a digit follows. If the surrounding document sets a different skip count, that assumption would fail; it is probably left at the default, but it is worth checking where the document header is written.

With the new logic, "Ж" under 1252 fails the round trip and becomes \u1046?. "アイ" under 932 passes it and becomes \'83\'41\'83\'43, so both characters survive. The euro sign under 1252 is the single byte 80, passes, and still gives \'80. Anything up to 127 never reaches the encoder and goes through the same backslash and brace checks as before.

Characters outside the basic plane arrive as two surrogates, and the loop handles each half separately. Neither half can be encoded alone, so both fail the round trip and each gets its own escape. U+1F600 comes out as \u-10179?\u-8704?, which is the usual way to write such a pair in RTF. An older reader shows two question marks for it, which I find acceptable.

Callers will notice a few differences. Characters the code page lacks now produce a longer escape instead of one substitute byte. Under a double-byte code page the text is complete, and a trail byte below 128 is written in hex rather than as a bare character, which means the same to a reader. Line breaks are still copied through untouched; callers may rely on that, and it is a separate question from lost characters. Once the loop no longer indexes bytes, ByteAt has no purpose, and the comments that describe a byte walk have to change with it.

Tests should pin down both sides. Under 1252, plain text with a backslash and braces, a line break and the euro sign should give the same strings as now, while "Ж" should give its Unicode escape and a full-width "Ａ" should give \u-223?. Under 932, "アイ" should keep both characters, and a character whose trail byte is a backslash should contain only hex escapes. A surrogate pair and an empty string complete the set. The active code page has to be fixed in each test, because the expected text depends on it.

@@ -1,12 +1,14 @@
 /*
  * Escapes report text for RTF and holds RTF fragments for patterned fills. rpProcessRTFString
- * encodes the text with AnsiEncoding and walks it byte by byte through ByteAt. It escapes RTF
- * control characters and writes every byte above 127 as a hex escape, so the output uses only
+ * walks the text character by character and escapes RTF control characters. A character above 127
+ * is written as the hex escapes of its AnsiEncoding bytes, or as a Unicode escape when
+ * AnsiEncoding cannot represent it, so no character is lost and the output uses only
  * 7-bit characters. The fill constants are complete shape-property groups that set fillBlip to an
  * embedded Windows metafile picture. They share every control word and differ only in the hex
  * picture data.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using XSharp;
 using static XSharp.RT.Functions;
@@ -29,15 +31,41 @@
         internal const String RP_FILL_VERTICAL = "{\\sp{\\sn fillBlip}{\\sv {\\pict\\picscalex-1\\picscaley-1\\piccropl0\\piccropr0\\piccropt0\\piccropb0\\picw0\\pich0\\picwgoal0\\pichgoal0\\wmetafile8\\blipupi75 0100090000035800000000003600000000000400000003010800050000000b0200000000050000000c0208000800040000000701040036000000430f2000cc00000008000800000000000800080000000000280000000800000008000000010001000000000020000000890b0000890b00000200000002000000ffffff000000000033000000330000003300000033000000330000003300000033000000330000000400000007010100030000000000}}}";
 
         /// <summary>
-        /// A 1-based lookup that matches the loop; any position out of range reads as 0.
+        /// Escapes a single character above 127. AnsiEncoding replaces a character it does not
+        /// have with "?" or a similar letter, so the bytes are used only if they decode back to
+        /// the same character.
         /// </summary>
-        private static Byte ByteAt(Byte[] aBytes, UInt32 nPos)
+        private static String EscapeExtendedChar(String cChar)
         {
-            if (nPos >= 1 && nPos <= aBytes.Length)
+            Encoding oAnsi;
+            Byte[] aBytes;
+            String cOut;
+
+            oAnsi = XSharp.RT.Functions.AnsiEncoding;
+            aBytes = oAnsi.GetBytes(cChar);
+            if (!String.Equals(oAnsi.GetString(aBytes), cChar, StringComparison.Ordinal))
             {
-                return aBytes[nPos - 1];
+                return UnicodeEscape(cChar[0]);
             }
-            return 0;
+
+            // Each byte becomes \' followed by the last two characters of AsHexString's result, so
+            // byte 128 gives \'80. In a double-byte code page the second byte can be below 128; it
+            // is written in hex as well, because it is not an ASCII character of its own.
+            cOut = "";
+            foreach (Byte nByte in aBytes)
+            {
+                cOut += "\\'" + Right(AsHexString((__Usual)nByte), 2u);
+            }
+            return cOut;
+        }
+
+        /// <summary>
+        /// RTF takes the code unit as a signed 16-bit decimal, so values above 32767 come out
+        /// negative. The "?" is what readers without Unicode support show instead.
+        /// </summary>
+        private static String UnicodeEscape(Char nChar)
+        {
+            return "\\u" + unchecked((Int16)nChar).ToString(CultureInfo.InvariantCulture) + "?";
         }
 
         internal static String rpProcessRTFString(String cString)
@@ -46,8 +74,7 @@
             UInt32 i;
             String cOut;
             String cChar;
-            Byte nChar;
-            Byte[] aBytes;
+            Char nChar;
 
             // Empty input returns at once, before any encoding is done.
             if ((nSLen = SLen(cString)) == 0)
@@ -56,26 +83,25 @@
             }
 
             cOut = "";
-            aBytes = XSharp.RT.Functions.AnsiEncoding.GetBytes(cString ?? "");
 
             for (i = 1; i <= nSLen; i++)
             {
-                nChar = ByteAt(aBytes, i);
-                // cChar is the byte as a one-character string, used only for the ASCII comparisons
-                // below.
-                cChar = Chr((UInt32)nChar);
+                // The loop counts characters, not bytes, because one character can take more than
+                // one byte in AnsiEncoding. cChar is the character as a string, nChar its code.
+                cChar = cString.Substring((Int32)i - 1, 1);
+                nChar = cChar[0];
 
                 if (nChar > 127)
                 {
-                    // A byte above 127 becomes \' followed by the last two characters of
-                    // AsHexString's result, so byte 128 gives \'80.
-                    cOut += "\\'" + Right(AsHexString((__Usual)nChar), 2u);
+                    // Both halves of a surrogate pair pass through here, one after the other, and
+                    // each gets its own Unicode escape.
+                    cOut += EscapeExtendedChar(cChar);
                 }
                 else
                 {
                     // Backslash and both braces are RTF control characters, so each gets a leading
-                    // backslash. Every other byte up to 127, line breaks included, is copied as
-                    // is.
+                    // backslash. Every other character up to 127, line breaks included, is copied
+                    // as is.
                     if (cChar == "\\")
                     {
                         cOut += "\\\\";
